A munition's Timer counts down as it flies, but once the constructor is done nothing remembers how long the shot was meant to live. Code that wants to react to a shot's age cannot tell how far through its life the shot is. Examples are fading a shot near the end or sizing the miss explosion by how spent the round is. Enemy shots make this worse because their timer is scaled at creation. The munition should keep its full starting lifetime, including that scaling, and report how much of it remains as a bounded fraction.

Right now the constructor assigns Timer from FiringTurret.MunitionTimer. For shots not fired by the player it then multiplies Timer by GameConstants.EnemyMunitionTimerMultiplier. After that the only lifetime state is m_fTimer, which the game loop decrements each step and compares against zero. The starting value is overwritten in place, so a munition part-way through its flight cannot say how much of its life it has used. A caller could read FiringTurret.MunitionTimer again, but the munition does not keep a reference to its turret. For enemy shots that value would also be wrong, because it lacks the multiplier.

The fix belongs in the munition itself. It is the only place that knows the final starting timer after the player/enemy branch has run. I plan to add a private m_fInitialTimer field and set it once, right after the if/else on Creator.PlayerControlled. Placing it there means enemy shots record their scaled lifetime, so the fraction starts at exactly 1 for both kinds of shot. Recording it earlier, next to the existing Timer assignment, would be the obvious spot. It would be wrong for enemies, though: their fraction would begin at whatever the multiplier is rather than at 1.

I considered a setter, or updating the initial value whenever Timer is set, and rejected both. The header comment says only TrajectoryAngle and Timer can be changed later. The starting lifetime should be a fixed fact about the shot, like StartPosition, which is recorded once and exposed read-only. I will expose it as a read-only InitialTimer property. The derived value goes in a RemainingLifeFraction property, so callers do not each repeat the division and its guards.

That division needs care in three cases. First, a turret could have a MunitionTimer of zero or less, and dividing by zero would give infinity or NaN. In that case the property returns 0, since such a shot is already expired by the game loop's own Timer <= 0 check. Second, the game loop decrements first and tests second, so Timer can be zero when the shot is removed, and code that lowers it by more than one could push it below zero. Third, anything that raises Timer above its start would push the ratio over 1. Clamping with MathHelper.Clamp to the range 0 to 1 handles the last two. MathHelper comes from Microsoft.Xna.Framework, which the file already imports for Vector2, so no new using is needed.

Take a player shot from a turret whose MunitionTimer is 40. Today, after ten steps, Timer reads 30 and nothing else can be learned. With the new lines InitialTimer is 40 and RemainingLifeFraction is 30 / 40 = 0.75. On the step where Timer reaches 0 the fraction is 0, and if Timer were driven to -2 it would still report 0 rather than -0.05. For an enemy shot from the same turret, InitialTimer holds 40 × EnemyMunitionTimerMultiplier. Immediately after construction the fraction is 1, not the raw ratio against 40.

Existing callers see no difference. Timer, TrajectoryAngle, Damage, the explosion values and FiredById keep their current getters and setters. The constructor's order of assignments is unchanged apart from one extra store at the end of the branch. VelocitySpeed and the trajectory still come from the same CalculateVectorSum call. The game loop's Timer-- and Timer <= 0 logic is untouched. The new properties are purely additive.

The header comment describes what the constructor copies and what can change later. I will add a sentence saying the final timer is kept as the full lifetime and that the remaining share can be queried. The field and both properties get summary comments in the style the file already uses for m_FiredById and the explosion defaults.

A test should fire a shot as in the existing game tests and assert that the fraction is exactly 1 on creation. It should then step the game until Timer has dropped and check that the fraction equals Timer divided by InitialTimer. For an enemy-created shot it should confirm that InitialTimer equals the turret's MunitionTimer times the enemy multiplier. Finally, it should set Timer to a negative value and to a value above InitialTimer and check that the fraction stays within 0 to 1.

@@ -5,7 +5,8 @@
  * position for that turret. Player shots get a faster muzzle velocity, while enemy shots get a
  * scaled timer instead. The creator's own velocity is then vector-summed with the turret's angle
  * and muzzle speed to give the trajectory angle and speed. Only TrajectoryAngle and Timer can be
- * changed later.
+ * changed later. The timer value reached at the end of construction is kept as the munition's full
+ * lifetime, so callers can ask how much of that lifetime remains.
  */
 using Microsoft.Xna.Framework;
 using GameLibrary;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private int m_FiredById;
 		private float m_fTrajectoryAngle, m_fTimer;
+		/// <summary>
+		/// Lifetime the munition starts with, recorded once the enemy timer multiplier has been
+		/// applied. Timer counts down from this value; this one never changes afterwards.
+		/// </summary>
+		private float m_fInitialTimer;
 		/// <summary>
 		/// These defaults are always overwritten from the firing turret in the constructor.
 		/// </summary>
@@ -58,6 +64,10 @@
 			}
 			else
 				Timer *= GameConstants.EnemyMunitionTimerMultiplier;
+
+			// Record the full lifetime only now, so an enemy shot's remaining fraction is measured
+			// against its scaled timer rather than the turret's raw value.
+			m_fInitialTimer = Timer;
 
 			// Adds the creator's velocity vector to the muzzle vector, so the shot inherits the
 			// shooter's motion. The angle goes into m_fTrajectoryAngle and the speed into
@@ -100,6 +110,27 @@
 			get { return m_fTimer; }
 			set { m_fTimer = value; }
 		}
+		/// <summary>
+		/// The lifetime the munition was given when it was fired, including the enemy multiplier.
+		/// </summary>
+		public float InitialTimer
+		{
+			get { return m_fInitialTimer; }
+		}
+		/// <summary>
+		/// Share of the lifetime still left, from 1 when fired down to 0 when the timer has run
+		/// out. Clamped so a timer decremented past zero, or raised above its start value, stays
+		/// within range; a munition fired with no lifetime reports 0.
+		/// </summary>
+		public float RemainingLifeFraction
+		{
+			get
+			{
+				if (m_fInitialTimer <= 0)
+					return 0.0f;
+				return MathHelper.Clamp(m_fTimer / m_fInitialTimer, 0.0f, 1.0f);
+			}
+		}
 		public int Damage
 		{
 			get { return m_nDamage; }
